The effect we build only outputs straight alpha: fading lowers the alpha but leaves the colour at full strength, so it looks too bright under premultiplied blending. Let callers ask for premultiplied output, plain or instanced, with existing calls getting the same effect as today.

The pixel shader ends with vec4(Color.rgb, Color.a * ps_uniforms_vec4[0].x), so the fade reaches only the fourth component. That is right for a blend state that multiplies the source colour by its alpha. A premultiplied blend state adds the source colour as it stands, and there the fade never touches what is added. Effect takes only Instanced and always hands PixelShader to the first Shader call, so a caller has no way to get the other form.

Take a texel of (1, 0.5, 0, 0.5) with the uniform's x at 0.5. Today the output is (1, 0.5, 0, 0.25), and premultiplied blending over black shows full red. With the new option Fade is 0.25 and the output is (0.25, 0.125, 0, 0.25), which is the contribution straight blending would have made. With x at 0 the present shader still gives (1, 0.5, 0, 0), which premultiplied blending adds in full, while the new one gives all zeros.

I want a second shader text chosen by an optional argument that defaults to false. Changing the existing shader would alter every effect already built, and the program calls Effect with a single bool for both the plain and the instanced build, so those calls have to compile and pick the same shader as before. A uniform switch would need another parameter in the effect and something to set it, for a choice that is probably fixed per build. The new text still expects textures with straight alpha, as the present one does, so a texture that is already premultiplied would be darkened twice; that case is not what this option is for.

The choice does not depend on Instanced, so all four combinations work. The new shader reads the same ps_uniforms_vec4 slot, and the sampler index and PixelBuffer passed to Shader stay as they are, so nothing else in that call has to move. A test should pin that leaving the argument out gives the same bytes as passing false, for both values of Instanced, and that passing true puts the premultiplied text in the output. Whether the GLSL compiles still has to be checked by loading the effect on a real device.

@@ -108,7 +108,25 @@
             "\tgl_FragColor = vec4(Color.rgb, Color.a * ps_uniforms_vec4[0].x);\n" +
             "}\n";
 
-        public static byte[] Effect(bool Instanced)
+        /// <summary>
+        /// The same fade for premultiplied blending: the colour is scaled by the faded alpha too, so
+        /// a texel that is faded out adds nothing. The texture itself still has straight alpha.
+        /// </summary>
+        const string PremultipliedPixelShader =
+            "#ifdef GL_ES\n" +
+            "precision mediump float;\n" +
+            "#endif\n" +
+            "uniform vec4 ps_uniforms_vec4[1];\n" +
+            "uniform sampler2D ps_s0;\n" +
+            "varying vec4 vTexCoord0;\n" +
+            "void main()\n" +
+            "{\n" +
+            "\tvec4 Color = texture2D(ps_s0, vTexCoord0.xy);\n" +
+            "\tfloat Fade = Color.a * ps_uniforms_vec4[0].x;\n" +
+            "\tgl_FragColor = vec4(Color.rgb * Fade, Fade);\n" +
+            "}\n";
+
+        public static byte[] Effect(bool Instanced, bool Premultiplied = false)
         {
             List<string> Names = new List<string>();
             MemoryStream ParameterStream = new MemoryStream();
@@ -178,7 +196,7 @@
             W.Write(2);
             // This order must match the pass entries, which pick the vertex shader as 1 and the
             // pixel shader as 0. The vertex shader gets no sampler (-1).
-            Shader(W, false, PixelShader, Names.IndexOf("BaseTexture"), PixelBuffer);
+            Shader(W, false, Premultiplied ? PremultipliedPixelShader : PixelShader, Names.IndexOf("BaseTexture"), PixelBuffer);
             Shader(W, true, Instanced ? InstancedVertexShader : VertexShader, -1, Instanced ? -1 : 0);
 
             // The parameter block follows the shaders, and the indexes the shaders hold already
